Once a skill is bought, the only way to get its points back is the reset button, which locks every skill and refunds everything at once. A player who misspends a few points on one skill has to rebuild the whole tree. When a bought skill is selected, the bottom panel's button should let the player sell it back for its full cost. This must only be possible while no other unlocked skill depends on it, so the prerequisite chain is never broken. Buying, the button labels in the other cases, and reset should work as they do today.

The menu has two ways to spend or recover points. OnButtonBuy takes the cost of the selected skill, unlocks it, seals its button and saves. OnButtonReset locks every skill in GameData, refunds to AppController's total and saves. Nothing in between undoes a single purchase. When a bought skill is selected, SetBottomPanelView sees selectedButton.r_seal.enabled, greys the button with "---", and in its bBought branch sets buttonBuy.onTouchEnd to null. A bought skill's panel is therefore a dead end, and the reset button is the only way out.

I want the bottom panel's single button to do three things: buy an unbought skill whose prerequisite is met, sell a bought skill, and do nothing, shown as grey "---", in every other case. Reusing the existing button fits the layout. The scene builder creates exactly one Buy zone, one BuyText and one GreyBuy sprite on the panel, so the button can change meaning through its label and handler without any new objects in the scene.

Selling needs one rule that buying does not. Skills form chains through prevButton, and buying already requires the prevButton to be sealed. If a player could sell a skill that another unlocked skill names as its prevButton, the dependent would stay unlocked without its prerequisite. I only allow a sale when no zone in skill_zones has prevButton equal to the selected button and an enabled r_seal. The check is a small loop over skill_zones. That array is filled in Start before any touch handler can fire, so it is populated by the time a sale can happen. A skill can have several dependents, and the loop covers all of them.

The prerequisite test "prevButton is null, or prevButton.r_seal.enabled" is currently spelled out twice. SetBottomPanelView has it as a nested if for the label, and OnButtonBuy has it as two branches with identical bodies, one for null and one for a sealed prevButton. The new dependent test joins it, so I move both into small helpers, IsPrerequisiteSealed and HasSealedDependents. The repeated grey, label and Commit triple that appears in every branch goes into SetBuyButtonState. This collapses the two copies in OnButtonBuy into one condition. That duplication is the kind of thing that drifts when only one copy gets fixed. prevButton is probably typed as SkillMenu_SkillController, since the code reads r_seal from it, so comparing it to a zone is direct.

The label logic in SetBottomPanelView becomes three cases. A sealed skill with sealed dependents stays grey "---". A sealed skill with none shows "SELL" on an active button. An unsealed skill shows "BUY" when its prerequisite is sealed and grey "---" otherwise. The first and last cases match today's behaviour exactly. The unbought label ignores cost today, and I keep it that way. A player with too few points still sees BUY, and the cost check stays inside OnButtonBuy. I also keep the Debug.Log("Test") in the sealed branch.

Handler assignment in SetBottomPanelView already follows bBought. The unbought branch assigns OnButtonBuy, and the bought branch now assigns OnButtonSell unless dependents exist, in which case it stays null as before. Because the line is a plain assignment, every refresh replaces the previous handler. The button can never carry both buy and sell at once. Its comment needs rewording, since it currently says the button acts only while an unbought skill is shown.

OnButtonSell mirrors the buy path in reverse. It adds the cost back to skillpoints, clears bUnlocked, calls SetSkillPoints, unseals the button, refreshes the panel through SetBottomPanelView and calls AppController.Save. It repeats the dependent check, and it also returns early if the skill is not unlocked. That way a stale handler can never refund points for something not owned or break a chain. The refresh then takes the unbought branch. That branch turns bottomSeal off, shows the cost and reassigns OnButtonBuy, so the player can rebuy right away if they change their mind.

OnButtonBuy gets simpler. After unlocking and sealing, it used to set z.onTouchEnd to null, grey the button and write "---" itself before calling SetBottomPanelView. The panel refresh sets the grey state, the label and the handler anyway, so those manual steps would only be overwritten. With selling, the refresh would immediately reassign OnButtonSell and relabel the button, so I drop them and let the refresh decide. I keep bottomSeal.renderer.enabled = true, the refresh, and the save in that order. Changing onTouchEnd while onTouchEnd is being invoked is harmless in C#, because the invocation already holds the old delegate. The same touch that buys cannot also sell. Only a later touch does.

Reset stays as it is. It clears every seal, so afterwards nothing has sealed dependents, and the hidden panel means no stale selection is shown. The first-run path in Start calls OnButtonReset and is unaffected. Points stay consistent, because a sale returns exactly the cost that buying took, so the total never goes above AppController.Instance().skillPoints. SetSkillPoints keeps writing the same PlayerPrefs key with the same meaning, so saved data is unchanged. HidePanel and MapController's call to it are untouched.

Here is an example. The total is 10. Skill A costs 3 and has no prevButton. Skill B costs 2 and has A as its prevButton. Both are bought, so Start leaves 5 points. Today, selecting either A or B shows grey "---" and the button does nothing. With the new lines, selecting A still shows grey "---" with a null handler, because B is sealed and names A. Selecting B shows "SELL", since nothing depends on B. Touching it raises the points to 7, unseals B, and refreshes the panel to BUY with cost 2. Now selecting A shows "SELL", and touching it brings the points back to 10.

A second case is a fresh unbought skill C with no prevButton, cost 4, and 5 points available. Before and after, it shows BUY. Touching it leaves 1 point and seals C. Today the panel then shows grey "---". Now it shows "SELL" straight away, because no sealed skill depends on C yet.

A test should pin down several things. Selling is refused while any sealed zone names the skill as its prevButton, including when there are two dependents and only one is sealed. A sale refunds exactly the cost and persists through AppController.Save. Buy-then-sell returns skillpoints to its starting value. The labels for the unbought cases stay BUY and "---" under the same conditions as today. It should also check that a rapid second touch after a buy sells rather than buying twice, and that the points text and curGold label match after each operation.

The file header and the SetBottomPanelView summary both describe the button as buy-only. I reword them to cover selling, so the comments stay true.

@@ -3,7 +3,8 @@
  * remaining points as AppController's total minus the cost of unlocked skills, and resets all
  * skills on a profile's first run. Touching a skill selects it, moves the highlighter and fills
  * the bottom panel, which slides in on first use. Buying spends points, unlocks the skill, seals
- * its button and saves through AppController.
+ * its button and saves through AppController. A bought skill that no sealed skill depends on can
+ * be sold back from the same button, which refunds its cost, unseals it and saves.
  */
 using UnityEngine;
 
@@ -85,8 +86,9 @@
 	
 	
 	/// <summary>
-	/// Reads selectedButton, so that must be set first. The buy button is greyed with --- when this
-	/// skill is sealed or its prevButton is not sealed, otherwise it shows BUY.
+	/// Reads selectedButton, so that must be set first. The button shows SELL when this skill is
+	/// sealed and no sealed skill names it as prevButton, BUY when it is not sealed and its
+	/// prevButton is missing or sealed, and is greyed with --- otherwise.
 	/// </summary>
 	void SetBottomPanelView(GameObject label, int imageID, bool bBought, int cost)
 	{
@@ -107,33 +109,18 @@
         if(selectedButton.r_seal.enabled)
         {
             Debug.Log("Test");
-            greyButtonBuy.active = true;
-		    buyText.text = "---";
-		    buyText.Commit();
+            if(HasSealedDependents(selectedButton))
+                SetBuyButtonState(true, "---");
+            else
+                SetBuyButtonState(false, "SELL");
+        }
+        else if(IsPrerequisiteSealed(selectedButton))
+        {
+            SetBuyButtonState(false, "BUY");
         }
         else
         {
-            if(selectedButton.prevButton != null)
-            {
-                if(selectedButton.prevButton.r_seal.enabled)
-                {
-                    greyButtonBuy.active = false;
-		            buyText.text = "BUY";
-		            buyText.Commit();
-                }
-                else
-                {
-                    greyButtonBuy.active = true;
-		            buyText.text = "---";
-		            buyText.Commit();
-                }
-            }
-            else
-            {
-                greyButtonBuy.active = false;
-		        buyText.text = "BUY";
-		        buyText.Commit();
-            }
+            SetBuyButtonState(true, "---");
         }
 		
 		
@@ -147,8 +134,8 @@
 			bottomCost.Commit();
 			
 			
-			// Assignment replaces any earlier handler, so the buy button acts only while an
-			// unbought skill is shown.
+			// Assignment replaces any earlier handler, so the button buys while an unbought
+			// skill is shown and sells while a bought one is.
 			buttonBuy.onTouchEnd = OnButtonBuy;
 		}
 		else
@@ -158,7 +145,11 @@
 			bottomCost.text = cost.ToString();
 			bottomCost.Commit();
 			
-			buttonBuy.onTouchEnd = null;
+			// A bought skill can be sold back only while no sealed skill depends on it.
+			if(HasSealedDependents(selectedButton))
+				buttonBuy.onTouchEnd = null;
+			else
+				buttonBuy.onTouchEnd = OnButtonSell;
 		}
 	}
 	
@@ -223,50 +214,61 @@
 	void OnButtonBuy(TouchZone z)
 	{
 		// Buys only when points cover the cost and the skill has no prevButton or its prevButton
-		// is sealed; otherwise nothing changes. Both branches run the same steps.
-		if(selectedSkill.cost <= skillpoints)
-		{
-            if(selectedButton.prevButton == null)
-            {
-                skillpoints -= selectedSkill.cost;
-                selectedSkill.bUnlocked = true;
-                SetSkillPoints(skillpoints);
-
-                selectedButton.SetSeal(true);
-
-                // Clearing the handler stops a repeated touch from buying again until another
-                // unbought skill is selected.
-                z.onTouchEnd = null;
-
-                greyButtonBuy.active = true;
-
-                bottomSeal.renderer.enabled = true;
-                buyText.text = "---";
-                buyText.Commit();
-
-                SetBottomPanelView(selectedSkill.label, selectedButton.GetSkillSpriteID(), selectedSkill.bUnlocked, selectedSkill.cost);
-                AppController.Save();
-            }
-            else if(selectedButton.prevButton.r_seal.enabled)
-            {
-                 skillpoints -= selectedSkill.cost;
-                selectedSkill.bUnlocked = true;
-                SetSkillPoints(skillpoints);
-
-                selectedButton.SetSeal(true);
-
-                z.onTouchEnd = null;
-
-                greyButtonBuy.active = true;
-
-                bottomSeal.renderer.enabled = true;
-                buyText.text = "---";
-                buyText.Commit();
-
-                SetBottomPanelView(selectedSkill.label, selectedButton.GetSkillSpriteID(), selectedSkill.bUnlocked, selectedSkill.cost);
-                AppController.Save();
-            }
-		}
+		// is sealed; otherwise nothing changes.
+		if(selectedSkill.cost <= skillpoints && IsPrerequisiteSealed(selectedButton))
+		{
+			skillpoints -= selectedSkill.cost;
+			selectedSkill.bUnlocked = true;
+			SetSkillPoints(skillpoints);
+
+			selectedButton.SetSeal(true);
+
+			bottomSeal.renderer.enabled = true;
+
+			// The refresh sets the button label and handler, so a repeated touch sells this
+			// skill instead of buying it again.
+			SetBottomPanelView(selectedSkill.label, selectedButton.GetSkillSpriteID(), selectedSkill.bUnlocked, selectedSkill.cost);
+			AppController.Save();
+		}
+	}
+	
+	void OnButtonSell(TouchZone z)
+	{
+		// Sells only a bought skill that no sealed skill names as its prevButton, so no unlocked
+		// skill is left without its prerequisite; otherwise nothing changes.
+		if(!selectedSkill.bUnlocked || HasSealedDependents(selectedButton))
+			return;
+		
+		skillpoints += selectedSkill.cost;
+		selectedSkill.bUnlocked = false;
+		SetSkillPoints(skillpoints);
+		
+		selectedButton.SetSeal(false);
+		
+		SetBottomPanelView(selectedSkill.label, selectedButton.GetSkillSpriteID(), selectedSkill.bUnlocked, selectedSkill.cost);
+		AppController.Save();
+	}
+	
+	bool IsPrerequisiteSealed(SkillMenu_SkillController button)
+	{
+		return button.prevButton == null || button.prevButton.r_seal.enabled;
+	}
+	
+	bool HasSealedDependents(SkillMenu_SkillController button)
+	{
+		foreach(SkillMenu_SkillController other in skill_zones)
+		{
+			if(other.prevButton == button && other.r_seal.enabled)
+				return true;
+		}
+		return false;
+	}
+	
+	void SetBuyButtonState(bool bGrey, string label)
+	{
+		greyButtonBuy.active = bGrey;
+		buyText.text = label;
+		buyText.Commit();
 	}
 	
 	void OnSkillButtonUP(TouchZone z)
